The Teams session on a user record only reports open or closed. The start of the latest connection is stored and serialized, but nothing reads it. A connection that began days ago and never recorded an end still counts as logged in. There is also no way to ask how long the latest connection lasted, or has lasted so far.

Callers need two things. They need the length of the latest Teams connection. They also need a logged-in check that rejects a connection older than a limit they choose. The existing check must keep working exactly as it does now.

Today the class holds five Teams values next to the copied user fields. `IsLoggedIn()` is an expression-bodied member. It returns true when `ConversationId`, `PublicApiToken` and `ServiceUrl` are all non-null and `LastConnectionEndDateTime` is null. The doc comment on `LastConnectionStartDateTime` says outright that `IsLoggedIn` does not read it. So the start time travels with the object and is a `DataMember`, but it has no effect on anything the class decides.

The consequence is that "logged in" only means "no end recorded". If a Teams conversation is abandoned without the end time being written, the record stays logged in indefinitely. A caller that wants to treat stale sessions as expired has to do the date arithmetic itself. It also has to know the conventions of this class, such as a null end meaning "still open". That knowledge belongs next to the fields.

I want two additions. The first is a duration accessor, `GetConnectionDuration(DateTime now)`. It gives the span from the start to the recorded end, or to `now` when no end is recorded. The second is an overload `IsLoggedIn(DateTime now, TimeSpan maxConnectionAge)`. It applies the existing test first and then requires the duration to be within the limit. The overload calls `IsLoggedIn()` rather than copying its condition, so the two can never disagree on the string and end-time checks.

I take `now` as a parameter instead of reading the clock inside the class. I do not know whether the stored start time is local or universal. Reading `DateTime.Now` or `DateTime.UtcNow` here would silently pick one. Passing `now` leaves that choice with the caller, who knows how the start was written, and it makes both methods deterministic for tests. I also considered making the existing `IsLoggedIn()` take an optional limit, but that changes its signature. Any caller compiled against the parameterless member expects it to stay, so an overload is the compatible route.

Unknown starts are the first edge case. The parameterless constructor leaves `LastConnectionStartDateTime` at `default(DateTime)`. The second constructor takes a non-nullable `DateTime`, so a caller with no start has little choice but to pass the default. Measuring from year one would produce an absurd span. Instead, `GetConnectionDuration` returns null for a default start. The limited `IsLoggedIn` then returns false, because the age of such a connection cannot be vouched for. The plain `IsLoggedIn()` is untouched and still ignores the start entirely. I will state this in the second constructor's summary so callers know what passing the default means.

Negative spans are the second edge case. An end time earlier than the start, or a `now` earlier than the start (clock skew between machines), would give a negative duration. I clamp that to `TimeSpan.Zero` rather than returning null. The connection did start, and a zero age is the least surprising reading. A negative `maxConnectionAge` makes no sense as a limit, so the overload throws `ArgumentOutOfRangeException` for it instead of quietly returning false for everything. A limit of exactly the duration counts as logged in, because the comparison is `<=`.

Take an example with all three strings set, a start of 08:00, no end, and a check at 10:00 with a one-hour limit. Today `IsLoggedIn()` gives true, and that stays so. `GetConnectionDuration` gives two hours, and the new overload gives false. Now record an end of 09:30 on the same record. `IsLoggedIn()` gives false as before, the duration becomes one hour thirty whatever `now` is, and the overload also gives false because the basic test already fails. On an object from the parameterless constructor, the duration is null and the overload is false.

Several comments need to follow the change. The start-time property comment claims nothing reads the value; that becomes false and must say what reads it now. The end-time comment should mention that it also bounds the measured duration. The `IsLoggedIn()` summary stays accurate, so I leave it and document the overload next to it. The file header says `IsLoggedIn` reads only the Teams fields. That is still true of both overloads, but the header is where a reader learns what the class offers, so it should mention the age limit and the duration.

No serialized shape changes. Both additions are methods, not `DataMember` properties, so the data contract and its namespace stay the same. The constructors keep their copy lists and signatures; only the second one's summary grows a sentence about the default start. `using System` is already present for `DateTime`, `TimeSpan` and the exception. `nameof` fits the language level already implied by the expression-bodied member.

A test should pin several cases. One is the open connection within the limit, giving true. Another is the open connection beyond it, giving false. Another is the exact-limit boundary, giving true. Another is the recorded end, where the duration uses the end and not `now`. Another is the default start, giving a null duration and a false overload. The last two are a `now` before the start, which gives a zero duration, and a negative limit, which throws. A final check should confirm `IsLoggedIn()` still returns true for an old open session.

@@ -3,7 +3,9 @@
  * a user's account data and Teams session. Both non-empty constructors set the five Teams fields
  * first, then copy UserAndLogin properties one by one from the given object. They differ only in
  * whether the Teams values come from a MicrosoftTeamsUser or from separate arguments. IsLoggedIn
- * reads only the Teams fields. Because the copy is written out by hand, a property added to
+ * reads only the Teams fields; one overload also rejects an open connection older than a given
+ * limit, and GetConnectionDuration reports how long the latest connection lasted or has lasted so
+ * far. Because the copy is written out by hand, a property added to
  * UserAndLogin stays at its default here unless both copy lists gain a line for it.
  */
 using System;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Builds the same object without a MicrosoftTeamsUser, for callers that hold the Teams
         /// values separately. lastConnectionEndDateTime has no default here, so it must be passed,
-        /// even as null.
+        /// even as null. Passing default(DateTime) as lastConnectionStartDateTime marks the start as
+        /// unknown: GetConnectionDuration then gives null and the age-limited IsLoggedIn gives false.
         /// </summary>
         public UserAndLoginWithMicrosoftTeamsUser(UserAndLogin userAndLogin, string conversationId, string serviceUrl,
             string publicApiToken, DateTime lastConnectionStartDateTime, DateTime? lastConnectionEndDateTime)
@@ -180,14 +183,15 @@
         public string PublicApiToken { get; set; }
 
         /// <summary>
-        /// Start of the latest Teams connection; IsLoggedIn does not read it.
+        /// Start of the latest Teams connection. IsLoggedIn() does not read it; GetConnectionDuration
+        /// and the age-limited IsLoggedIn measure from it, and default(DateTime) means unknown.
         /// </summary>
         [DataMember]
         public DateTime LastConnectionStartDateTime { get; set; }
 
         /// <summary>
         /// Null means the latest Teams connection has not ended, and any value makes IsLoggedIn
-        /// false.
+        /// false. When set, it is also where GetConnectionDuration stops measuring.
         /// </summary>
         [DataMember]
         public DateTime? LastConnectionEndDateTime { get; set; }
@@ -199,5 +203,40 @@
         /// it gives false. It does not check whether the strings are empty.
         /// </summary>
         public bool IsLoggedIn() => ConversationId != null && PublicApiToken != null && ServiceUrl != null && LastConnectionEndDateTime == null;
+
+        /// <summary>
+        /// Same test as IsLoggedIn(), but also gives false when the open connection started more
+        /// than maxConnectionAge before now. now must use the same clock as
+        /// LastConnectionStartDateTime. An unknown start (default DateTime) gives false. Example: a
+        /// connection started at 08:00 with no end, checked at 10:00 with a one-hour limit, gives
+        /// false, while IsLoggedIn() alone gives true.
+        /// </summary>
+        public bool IsLoggedIn(DateTime now, TimeSpan maxConnectionAge)
+        {
+            if (maxConnectionAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxConnectionAge));
+
+            if (!IsLoggedIn())
+                return false;
+
+            TimeSpan? duration = GetConnectionDuration(now);
+            return duration.HasValue && duration.Value <= maxConnectionAge;
+        }
+
+        /// <summary>
+        /// Length of the latest Teams connection: from LastConnectionStartDateTime to
+        /// LastConnectionEndDateTime when an end is recorded, otherwise up to now. Returns null when
+        /// no start is recorded (default DateTime). An end or a now earlier than the start gives
+        /// zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetConnectionDuration(DateTime now)
+        {
+            if (LastConnectionStartDateTime == default(DateTime))
+                return null;
+
+            DateTime end = LastConnectionEndDateTime ?? now;
+            TimeSpan duration = end - LastConnectionStartDateTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 }
